In the product attributes list, the only way to delete an attribute is the delete button on the toolbar. Right-clicking a row brings up nothing, and the grid has no handling for the Delete key, so someone cleaning up several attributes has to travel back to the toolbar for each one. Please make deletion available from the grid itself: a right-click menu on a row with a delete entry, and the Delete key. A right-click must first make the clicked row the selected one. Both routes must do exactly what the toolbar button does.

The grid `dgvAttributes` is set up here as a read-only, full-row-select list, and the only event hooked up next to those settings is `DoubleClick`. Deletion belongs to `btnDelete`, a toolbar item. So the row a user is looking at and the command that acts on it sit in different parts of the window, and neither the right mouse button nor the Delete key connects them. The list is opened modally from both the main window and the attribute form, so the gap is met from either side.

The deletion itself must stay in one place. `btnDelete` already has its own click behaviour, and I don't want a second version of it for the grid. Calling `PerformClick()` on the toolbar item runs whatever the button runs, including any confirmation it asks for. Both new routes go through one small method, `DeleteFromGrid`, which does nothing when there is no current row or when `btnDelete` is disabled. The second check matters if the button is ever switched off for some users: the grid should not become a way around that.

For the menu, the obvious option is to set `ContextMenuStrip` on the grid. That would also offer deletion on a column header or on the blank area below the rows, where it would act on whichever row happened to be highlighted. Putting the strip on `RowTemplate` ties it to the rows instead, since each new row is cloned from the template. It has to be assigned before any data arrives, and setup code that runs as the form is constructed is the right moment for that. Creating the strip with `this.components` means it is released along with the form's other components.

The real trap is that a `DataGridView` does not move its selection on a right-click. Take row 0 highlighted and a right-click on row 3. With the present setup nothing happens at all; with a menu alone, the entry would delete row 0 while the pointer sits on row 3. The `CellMouseDown` handler therefore clears the selection, makes the clicked cell current and marks its row as selected before the menu appears. The delete code probably reads either the current row or the selected rows, and after this both point to row 3.

Two positions need care in that handler. A column header reports a row index of -1, so it returns early and the selection stays put. A row header reports a valid row but a column index of -1, which cannot be used to address a cell, so I take the first visible column instead. Setting `Selected` explicitly after `CurrentCell` also covers a row that is already current but was deselected with Ctrl.

A right-click inside a multi-row selection reduces it to the one clicked row. I considered keeping the selection when the clicked row is part of it, but then the current row and the clicked row could differ, and for a destructive command I prefer that the row under the pointer is the one affected. Anyone working with several rows still has the Delete key and the toolbar, which leave the selection alone.

For the keyboard I compare `e.KeyData` with `Keys.Delete` rather than `e.KeyCode`. Plain Delete matches and is marked as handled; Shift+Delete carries the modifier in `KeyData`, fails the comparison and passes through as it does today. Holding the key down repeats `KeyDown`, so it still has to be checked that the button's handler asks for confirmation; if it does not, this shortcut makes that absence more noticeable.

A test should pin down that right-clicking row 3 with row 0 selected leaves only row 3 selected and current, both on a cell and on its row header, and that a column header changes nothing. It should also confirm that plain Delete triggers `btnDelete` once, that Shift+Delete does not, and that an empty grid or a disabled button triggers nothing.

@@ -27,6 +27,8 @@
             this.btnClose = new BarLargeButtonItem();
             this.barDockControlTop = new BarDockControl();
             this.dgvAttributes = new DataGridView();
+            this.ctxAttributes = new ContextMenuStrip(this.components);
+            this.mnuDelete = new ToolStripMenuItem();
             this.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
             this.barManager1.Bars.AddRange(new Bar[] { this.bar2 });
@@ -51,7 +53,16 @@
             this.dgvAttributes.ReadOnly = true;
             this.dgvAttributes.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvAttributes.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.dgvAttributes.RowTemplate.ContextMenuStrip = this.ctxAttributes;
             this.dgvAttributes.DoubleClick += new EventHandler(this.dgvAttributes_DoubleClick);
+            this.dgvAttributes.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvAttributes_CellMouseDown);
+            this.dgvAttributes.KeyDown += new KeyEventHandler(this.dgvAttributes_KeyDown);
+            this.ctxAttributes.Name = "ctxAttributes";
+            this.ctxAttributes.Items.AddRange(new ToolStripItem[] { this.mnuDelete });
+            this.mnuDelete.Name = "mnuDelete";
+            this.mnuDelete.Text = "حذف";
+            this.mnuDelete.ShortcutKeyDisplayString = "Del";
+            this.mnuDelete.Click += new EventHandler(this.mnuDelete_Click);
             this.ClientSize = new Size(784, 461);
             this.Controls.AddRange(new Control[] { this.dgvAttributes, this.barDockControlTop });
             this.Name = "FRM_ProductAttributeList";
@@ -61,11 +72,47 @@
             this.ResumeLayout(false);
         }
 
+        private void dgvAttributes_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            int columnIndex = e.ColumnIndex;
+            if (columnIndex < 0)
+                columnIndex = this.dgvAttributes.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+
+            this.dgvAttributes.ClearSelection();
+            this.dgvAttributes.CurrentCell = this.dgvAttributes[columnIndex, e.RowIndex];
+            this.dgvAttributes.Rows[e.RowIndex].Selected = true;
+        }
+
+        private void dgvAttributes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            e.Handled = true;
+            DeleteFromGrid();
+        }
+
+        private void mnuDelete_Click(object sender, EventArgs e)
+        {
+            DeleteFromGrid();
+        }
+
+        private void DeleteFromGrid()
+        {
+            if (this.dgvAttributes.CurrentRow != null && this.btnDelete.Enabled)
+                this.btnDelete.PerformClick();
+        }
+
         private BarManager barManager1;
         private Bar bar2;
         private BarLargeButtonItem btnDelete;
         private BarLargeButtonItem btnClose;
         private BarDockControl barDockControlTop;
         private DataGridView dgvAttributes;
+        private ContextMenuStrip ctxAttributes;
+        private ToolStripMenuItem mnuDelete;
     }
 }
